The flamethrower keeps each beam as a Vector4, so a reader has to remember that Z is the aim and W the length scale. The end point, direction and width reduction are worked out afterwards inside the firing loop. The hit test then spells out the same width product again, in two near-identical branches, using a local that hides the boss's own position. Make each beam a clearly named description that is complete before firing starts, and have the hit test work from it. Beam count, length, spacing, hit radii, damage and explosion placement must stay as they are.

Flamethrower starts by filling a List<Vector4> called targets. X and Y are the start point, Z is the angle and W is the extension scale. Only a comment says so. The loop then reads W into mouthextend, rebuilds a Vector2 from X and Y, and uses Z to find the far end. Nothing in the type stops someone from swapping Z and W, and since both are floats the compiler would accept it without a word.

The second problem is that a beam is only half described when it goes into the list. The 900 unit length, the 0.8 reduction for a boss that is not ridable, the angle from start to end and the sideways direction are all derived in the loop. So building a beam and firing it are mixed together, and answering how wide or long a beam is means reading the start of the firing code.

The third problem is in the hit test. The lane position is written twice, once for the controlled case and once for the other, and the two expressions differ only in a trailing 100 or 70. Each contains mouthextend * ridenerf * mouthextend * ridenerf. The same 100 and 70 then appear again as the radii passed to CollisionRadiusEnemy and CollisionRadiusPlayer. Tuning the controlled beam means changing two numbers in two separate branches, and it is easy to miss one of them.

There is also a naming trap. The sample point is a local called position, while the main-mouth fallback in the same method uses position to mean the boss's own location. Both uses are correct today, but moving a line from one part to the other would silently change its meaning.

I want a small struct, FlameBeam, holding start, end, angle, side, extend and ridenerf, with a size property that is simply extend * ridenerf. CreateFlameBeam fills it from a start point, an aim and an extension, and GetFlameBeams decides which mouths fire. Flamethrower then takes a finished list. A struct fits because these are small values rebuilt on each call, just as the Vector4 entries are now.

I considered keeping the Vector4 and only tidying the lane expression. That would remove the duplicated formula but leave the unnamed Z and W, which is the harder thing to read. The opposite extreme is to break all of Flamethrower into separate methods. That would touch a lot of effect code with no fault of its own, and it would risk changing the order in which random numbers are drawn. I prefer to leave the order of work inside the loop alone.

For that reason the loop still unpacks the beam into mouthextend, ridenerf, pos1, pos2, angle and offsetdir. The effect code further down the loop body probably reads all of those names, and keeping them means it does not have to change. It is a little redundant beside the struct, but it keeps the change on beam construction and hits. The hit test reads the beam directly, because that is where the repeated product does the most harm.

I keep ridenerf as its own field rather than storing only the product. The size is what the hit test wants, but the effect code probably needs the two factors separately in places, and a product alone would lose that. Making size a computed property also means it cannot drift away from the fields it comes from.

Take the main mouth of a ridable boss that the player controls. Today W is 1, ridenerf stays 1, the beam is 900 long, the lanes sit 100 apart and the radius is (int)(100 * 1 * 1), which is 100. In the new form extend is 1, size is 1 and reach is 100, so the length is still 900, the lanes are 100 apart and the radius is 100.

Now take a small mouth on a boss that is neither ridable nor controlled. Today W is 0.5 and ridenerf is 0.8, giving a length of 450, lanes 70 * 0.4 * 0.4 = 11.2 apart and a radius of 28. With the new lines size is 0.4 and reach is 70, which again gives 450, 11.2 and 28. The cast to int deserves care, because a product falling just under 28 would truncate to 27. The float nearest 0.8 is slightly above it, so this product does not land below 28. The multiplication is grouped differently, so lane positions may differ in the last float digit, which has no visible effect on a distance test.

The fallback has to survive the move. If no small mouth is above 0.2, GetFlameBeams adds a single full-length beam from the main mouth, starting 150 along mouthangle from the head. The list is therefore never empty, and the explosion still divides the summed midpoints by a count of at least one. The comment that explains this belongs with the fallback, so I rewrite it there. The assumptions about array lengths also still hold: mouthattackpercent must cover every chain, and each chain needs two positions.

There is one small difference in timing. The geometry and the ridable check are now settled for all beams before the first one is processed, whereas today they are computed as each beam's turn comes. The start and aim are already captured up front, so only ridable could matter, and then only if something in a hit changes it partway through the call. That seems unlikely, but it is worth checking. In the hit test I also read IsControlled once per sample instead of twice, which is safe because nothing runs between the two reads.

From outside nothing moves. The boss's main update calls Flamethrower with no arguments and uses no result, and that stays valid. The new struct and helpers are private to the class. The cannonball check keeps its fixed 100 unit distance and only follows the renamed sample point. The header comment says that Flamethrower builds the beams, so it has to name the method that now does.

A test should pin down the beam list first: no active small mouth gives one beam with extend 1 and a 900 unit span, while two mouths above 0.2 give two beams of 450 and no main beam. A mouth at exactly 0.2 should not fire, because the comparison is strict. After that, the lane spacing and radius should be checked for controlled and uncontrolled bosses, each both ridable and not, since those four cases are where reach and size combine.

@@ -1,7 +1,7 @@
 /*
  * Runs part of a boss fight: a beam-style flamethrower, a barrier meter, an "inside" phase set in
- * a 600×600 room, and the spawning of minions. Flamethrower builds one beam per active small
- * mouth, or a single main-mouth beam if none is active. Each beam adds particles, tests for hits
+ * a 600×600 room, and the spawning of minions. GetFlameBeams builds one beam per active small
+ * mouth, or a single main-mouth beam if none is active. Flamethrower adds particles, tests hits
  * along three lanes and destroys nearby cannonballs. LoadInside sets up the room once: it clears
  * hitboxes, carves terrain, creates the core crystal and places the player. UpdateInside then runs
  * each frame until insidepercent reaches 1, when it hands the player control of this boss and
@@ -44,45 +44,86 @@
                 return 1.0f - MathHelper.Clamp((hppercent - thresh) / (1.0f - thresh),0,1);
             }
 
-            void Flamethrower()
-            {
-                // Each Vector4 packs a beam as X,Y = start point, Z = angle, W = extension scale.
+            // One flamethrower beam, fully worked out before any particles or hits are made from it.
+            struct FlameBeam
+            {
+                public Vector2 start;
+                public Vector2 end;
+                // Angle from start to end, and the unit vector pointing across the beam.
+                public float angle;
+                public Vector2 side;
+                // Length scale: 1 for the main mouth, 0.5 for a small mouth.
+                public float extend;
+                // Extra width reduction for a non-ridable boss, otherwise 1.
+                public float ridenerf;
+                // Overall width scale, used for hit radius and lane spacing.
+                public float size
+                {
+                    get { return extend * ridenerf; }
+                }
+            }
+
+            FlameBeam CreateFlameBeam(Vector2 start, float aim, float extend)
+            {
+                FlameBeam beam = new FlameBeam();
+                beam.start = start;
+                // A full beam is 900 long.
+                beam.end = start + AngleToVector(aim) * 900 * extend;
+                beam.angle = AngleTo(beam.start, beam.end);
+                beam.side = AngleToVector(beam.angle + MathHelper.PiOver2);
+                beam.extend = extend;
+                beam.ridenerf = 1.0f;
+                if (!ridable)
+                {
+                    // A non-ridable boss scales beam width, particle size, trail spacing and
+                    // hit radius by 0.8.
+                    beam.ridenerf = 0.8f;
+                }
+                return beam;
+            }
+
+            List<FlameBeam> GetFlameBeams()
+            {
                 // The loop indexes mouthattackpercent by chain index, so that array must be at
                 // least as long as chains, and each chain needs two or more positions.
-                List<Vector4> targets = new List<Vector4>();
+                List<FlameBeam> beams = new List<FlameBeam>();
                 for (int a = 0; a < chains.Length; a++)
                 {
                     if (mouthattackpercent[a] > 0.2f)
                     {
                         // A small-mouth beam starts at the chain tip and points along its last
                         // segment, at half extension, so it is 450 long instead of 900.
-                        targets.Add(new Vector4(chains[a].positions[chains[a].positions.Length - 1], AngleTo(chains[a].positions[chains[a].positions.Length - 2], chains[a].positions[chains[a].positions.Length - 1]), 0.5f));
-                    }
-                }
-                // The main-mouth fallback means targets always holds at least one entry, which
-                // keeps the later division by targets.Count() from ever dividing by zero.
-                if (targets.Count() == 0)
-                {
-                    targets.Add(new Vector4(position + headpos + AngleToVector(mouthangle) * 150, mouthangle, 1.0f));
-                }
+                        Vector2 tip = chains[a].positions[chains[a].positions.Length - 1];
+                        Vector2 beforetip = chains[a].positions[chains[a].positions.Length - 2];
+                        beams.Add(CreateFlameBeam(tip, AngleTo(beforetip, tip), 0.5f));
+                    }
+                }
+                // The main-mouth fallback means the list always holds at least one beam, so
+                // Flamethrower can divide by the beam count without ever dividing by zero.
+                if (beams.Count() == 0)
+                {
+                    beams.Add(CreateFlameBeam(position + headpos + AngleToVector(mouthangle) * 150, mouthangle, 1.0f));
+                }
+                return beams;
+            }
+
+            void Flamethrower()
+            {
+                List<FlameBeam> beams = GetFlameBeams();
                 // Sums the midpoint of every beam; after the loop the average is used to place the
                 // explosion.
                 Vector2 pos = Vector2.Zero;
-                for (int targetid = 0; targetid < targets.Count(); targetid++)
-                {
-                    float mouthextend = targets[targetid].W;
-                    float ridenerf = 1.0f;
-                    if (!ridable)
-                    {
-                        // A non-ridable boss scales beam width, particle size, trail spacing and
-                        // hit radius by 0.8.
-                        ridenerf *= 0.8f;
-                    }
-                    Vector2 pos1 = new Vector2(targets[targetid].X, targets[targetid].Y);
-                    Vector2 pos2 = pos1 + AngleToVector(targets[targetid].Z) * 900 * mouthextend;
+                for (int beamid = 0; beamid < beams.Count(); beamid++)
+                {
+                    FlameBeam beam = beams[beamid];
+                    // Short names for the particle code; the hit test reads the beam directly.
+                    float mouthextend = beam.extend;
+                    float ridenerf = beam.ridenerf;
+                    Vector2 pos1 = beam.start;
+                    Vector2 pos2 = beam.end;
+                    float angle = beam.angle;
+                    Vector2 offsetdir = beam.side;
                     pos += (pos1 + pos2) / 2;
-                    float angle = AngleTo(pos1, pos2);
-                    Vector2 offsetdir = AngleToVector(angle + MathHelper.PiOver2);
                     if (version > 0)
                     {
                         for (int b = 0; b < 2; b++)
@@ -167,28 +208,21 @@
                     {
                         for (int range = -1; range <= 1; range++)
                         {
-                            Vector2 position;
-                            if (IsControlled())
-                            {
-                                // The lane offset uses (extension×ridenerf) squared. A full
-                                // ridable beam spaces lanes 100 apart, and a non-ridable one 64
-                                // apart. Uncontrolled beams use 70 instead of 100.
-                                position = Vector2.Lerp(pos1, pos2, a / 10f) + offsetdir * range * mouthextend * ridenerf * mouthextend * ridenerf * 100;
+                            // Reach sets both the hit radius (reach×size) and the lane spacing
+                            // (reach×size squared). A full controlled beam spaces lanes 100 apart
+                            // when ridable and 64 apart when not.
+                            bool controlled = IsControlled();
+                            float reach = controlled ? 100 : 70;
+                            Vector2 hitpos = Vector2.Lerp(beam.start, beam.end, a / 10f) + beam.side * range * beam.size * beam.size * reach;
+                            if (controlled)
+                            {
+                                // When controlled, each sample hits enemies using flamehitid.
+                                // Otherwise it tests the player.
+                                CollisionRadiusEnemy(hitpos, (int)(reach * beam.size), 100, flamehitid, new int[] { -1 }, true, 4, AngleToVector(beam.angle));
                             }
                             else
                             {
-                                position = Vector2.Lerp(pos1, pos2, a / 10f) + offsetdir * range * mouthextend * ridenerf * mouthextend * ridenerf * 70;
-                            }
-                            if (IsControlled())
-                            {
-                                // When controlled, each sample hits enemies within
-                                // 100×extension×ridenerf using flamehitid. Otherwise it tests the
-                                // player within 70×extension×ridenerf.
-                                CollisionRadiusEnemy(position, (int)(100 * mouthextend * ridenerf), 100, flamehitid, new int[] { -1 }, true, 4, AngleToVector(angle));
-                            }
-                            else
-                            {
-                                CollisionRadiusPlayer(position, (int)(70 * mouthextend * ridenerf), 20, this);
+                                CollisionRadiusPlayer(hitpos, (int)(reach * beam.size), 20, this);
                             }
                             //destroy cannonballs
                             for (int shotid = 0; shotid < Main.enemyshots.Count(); shotid++)
@@ -196,7 +230,7 @@
                                 // Any cannonball within 100 units of any sample point is marked
                                 // collided. Other shot types are left alone.
                                 Cannonball cb = Main.enemyshots[shotid] as Cannonball;
-                                if (cb != null && DistanceSq(position, Main.enemyshots[shotid].position) < 100 * 100)
+                                if (cb != null && DistanceSq(hitpos, Main.enemyshots[shotid].position) < 100 * 100)
                                 {
                                     cb.collided = true;
                                 }
@@ -207,7 +241,7 @@
                 Main.ShakeScreen(2, 3);
                 // The explosion sits at the average beam midpoint, pushed 100 units in a random
                 // direction.
-                Main.BigExplosion(pos / targets.Count() + AngleToVector(RandAngle()) * 100, 10, 0.2f, 0.08f, Color.Orange);
+                Main.BigExplosion(pos / beams.Count() + AngleToVector(RandAngle()) * 100, 10, 0.2f, 0.08f, Color.Orange);
             }
             float GetBarrierSize()
             {
